When the loading animation on the title bar does not appear, or the logo does not return to its static image, nothing explains why. Starting and stopping the animation discard every exception, stopping one that never started goes unnoticed, and an animated image that arrives after the stop is dropped silently. We want each of these cases, plus starting again without having stopped, to leave a warning in the application's trace output saying which form and thread it came from and what happened. The animation itself must behave as today, and neither call may begin throwing to its callers.

The animation has three steps that can go wrong, and all three are mute. activarAnimacion creates and starts a thread inside a try whose catch is empty. desactivarAnimacion does its work inside another try with an empty catch. Between them, cambiarImagen builds a delegate that assigns the animated image only when hilo is not null, and does nothing at all otherwise. Whoever looks at a bar with the wrong logo has no way to tell these outcomes apart.

The stop path is the most awkward. With hilo null, hilo.Abort() raises a NullReferenceException, and the catch swallows it. That makes an ordinary situation, stopping something that was never started, look the same as a real failure. If I simply recorded whatever the catch receives, every such call would produce a full exception text for a harmless case. So I test for null first, record a short message and return. The logo is left untouched, exactly as now, and the catch is reserved for genuine faults. The comment that explains the throw has to change with it.

The dropped image deserves its own message because the code makes it easy to reach. The assignment is queued with BeginInvoke when InvokeRequired is true. If the interface thread is busy loading the form and then calls desactivarAnimacion before it processes its queue, hilo is already null when the delegate finally runs. The animated image is correctly discarded, but the user never saw any animation. I keep the condition as it is and only record the discarded branch, which separates a load that was too quick or too blocking from a thread that failed to start.

Starting twice is the fourth case. The second call overwrites hilo, so a later stop can only reach the newest thread. I do not want to refuse the second start or abort the first thread, since that would alter what callers get. I record that a previous thread is being replaced, and include its IsAlive value: the field stays set after the thread finishes, so the value tells whether anything was actually still running.

For the destination I choose Trace.TraceWarning from the standard library. Debug output would disappear from release builds, and a message box would interrupt the user over something cosmetic. The single-argument overload matters here, because exception texts may contain braces that a format string would misread. A small private method, registrarDiagnostico, composes the line with the form's type name and the managed thread id. I avoid putting the bar's title in it, because the method also has to be safe from a thread other than the interface one, and reading a control's text there can fail a cross-thread check. FindForm only walks the parents.

The form base class calls activarAnimacion and desactivarAnimacion directly, so neither may start throwing. A misconfigured trace listener could raise an exception from inside a catch block, or stop the thread from being started when the replacement warning is written. For that reason registrarDiagnostico contains its own failures. That is the one place where silence is right, since there is nowhere left to report to.

Take two examples. Calling desactivarAnimacion on a fresh bar today throws and swallows internally and leaves no record; afterwards it writes one warning saying there is no active animation, and returns. On a runtime where Thread.Abort is not supported, a stop after a start today leaves the animated logo in place with no clue; afterwards the logo is still not restored, but the warning carries the PlatformNotSupportedException. As hilo is not cleared in that case, the next start also reports that it replaces a thread.

A test can attach a trace listener and pin down four things: a stop without a start yields one warning and no exception, a second start yields the replacement warning, a normal start and stop with the queue pumped in between yields none, and a stop before the queue is pumped yields the discarded-image warning while the static logo remains. A listener that always throws should leave both public calls working as before.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -54,10 +56,16 @@
             {
                 // Each call starts a new thread and overwrites hilo, so desactivarAnimacion can
                 // only reach the most recent one.
+                if (hilo != null)
+                    registrarDiagnostico("activarAnimacion", "se reemplaza un hilo que no fue desactivado (en ejecución: " + hilo.IsAlive + ")");
                 hilo = new Thread(cambiarImagen);
                 hilo.Start();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller goes on without the animation; the failure is only recorded.
+                registrarDiagnostico("activarAnimacion", "no se pudo iniciar la animación: " + ex);
+            }
         }
 
         /// <summary>
@@ -67,8 +75,13 @@
         {
             try
             {
-                // If activarAnimacion never ran, hilo is null, this throws, and the empty catch
-                // leaves the logo as it is.
+                // If activarAnimacion never ran, hilo is null: there is nothing to stop and the
+                // logo is left as it is.
+                if (hilo == null)
+                {
+                    registrarDiagnostico("desactivarAnimacion", "no hay una animación activa; el logo no cambia");
+                    return;
+                }
                 hilo.Abort();
                 Image imagen;
                 // Restores the same static logo per mode that configurarControlSegunModo sets at
@@ -80,6 +93,25 @@
                 this.zPictureBox1.Image = imagen;
                 hilo = null;
             }
+            catch (Exception ex)
+            {
+                registrarDiagnostico("desactivarAnimacion", "no se pudo detener la animación: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Escribe en la traza una advertencia sobre la animación, con el formulario y el hilo de origen.
+        /// </summary>
+        private void registrarDiagnostico(string operacion, string detalle)
+        {
+            try
+            {
+                // Titulo is not used here: this can run outside the UI thread.
+                Form formulario = this.FindForm();
+                string nombre = formulario != null ? formulario.GetType().Name : "(sin formulario)";
+                Trace.TraceWarning("BarraZ." + operacion + " [" + nombre + ", hilo " + Thread.CurrentThread.ManagedThreadId + "]: " + detalle);
+            }
+            // A failing trace listener must not change how the animation behaves.
             catch { }
         }
 
@@ -94,7 +126,13 @@
                 imagen = Resources.SIESAGIF_BLANCO;
             else
                 imagen = Resources.Zeus_01;
-            MethodInvoker asignar = delegate { if (hilo != null) this.zPictureBox1.Image = imagen; };
+            MethodInvoker asignar = delegate
+            {
+                if (hilo != null)
+                    this.zPictureBox1.Image = imagen;
+                else
+                    registrarDiagnostico("cambiarImagen", "imagen animada descartada: la animación ya no está activa");
+            };
             if (this.InvokeRequired)
                 this.BeginInvoke(asignar);
             else
